When a user deletes several sent messages and some of them concern vindication, the warning appears only when the deletion reaches the first such message. Ordinary messages ahead of it are already gone by then, and answering No leaves everything after it in place, so the outcome depends on row order. The user should decide before anything is deleted, and should be able to keep the vindication messages while deleting the rest, or to back out completely. Backing out should delete nothing and leave the list as it stands, without reloading it. This applies to both row deletion and delete-all.

DeleteMessages mixes asking and deleting in a single loop. For each ID it calls IsVindication, and if that is the first vindication message it shows the numbering warning. Answering No hits a break, and everything the loop has already passed stays deleted. The question therefore arrives in the middle of the work, and what No means depends on where the vindication message sits in the list.

Take IDs 5, 7 and 9, where only 7 concerns vindication. Today 5 is deleted, the warning appears, and No leaves 7 and 9. If the same three arrive as 7, 5, 9, No leaves all of them. Neither result is something the user chose: in the first they lose a message before they are asked, and in both there is no way to say that 7 should stay while 5 and 9 go. With delete-all this matters most, because the list can be long and the user would have to pick the ordinary rows by hand to get the same effect.

I want the decision finished before the first Delete call. A separate method, ChooseMessagesToDelete, takes the IDs, works out which are not vindication messages, asks what needs asking and hands back the IDs to delete. DeleteMessages then only walks that list. With 5, 7 and 9, Yes to the warning deletes all three in that order. No followed by Yes to the second question deletes 5 and 9 and keeps 7. No to both deletes nothing, whatever the order of the IDs.

A single dialog with Yes, No and Cancel would also cover the three outcomes, but the warning goes through MsgBox.ShowQuestion, whose result this code only compares with Yes and No. Going around it to the plain Windows Forms message box would probably lose whatever look and translation MsgBox provides. Two plain questions stay within what the form already uses. The existing warning keeps its exact wording, and the new question is a fixed sentence with no counts in it, because I would have to check whether ShowQuestion accepts arguments the way ShowError does with its @1.

A simpler option is to replace the break with a continue, so that No skips vindication messages and goes on. That would let the user keep them, but ordinary messages would still vanish before the warning, and there would be no way left to abandon the deletion after reading it. Collecting the answers first solves both problems.

The second question makes sense only when something ordinary remains. If every chosen message concerns vindication, No is already a full refusal, so the method returns null straight away. If none does, the original list comes back and no extra question appears, exactly as now. An empty list from delete-all takes that same path: nothing is deleted and the grid still reloads. That is why backing out is signalled with null and not with an empty list, which would blur the two cases. On the warning I test for Yes, as the general delete confirmation does, so only an explicit agreement removes vindication messages.

Cost should not grow. In the present condition IsVindication stands to the left of the confirmed check, so it already runs for every ID the loop reaches, even after the user has agreed. The new code also calls it once per ID, just earlier. One useful consequence is that an exception from that check now surfaces before anything has been deleted. The selection runs inside the same try, so such a failure still ends in the existing error message. A failure in Delete itself still stops the loop and leaves the earlier deletions in place.

Both click handlers currently reload unconditionally. After a full refusal there is nothing new to show, and rebinding may well throw away the selection the user would want to adjust. DeleteMessages therefore returns a bool: false only when the user backs out, true otherwise, including after a caught error, since some rows may already be gone by then. Each handler reloads only on true. The comment in the row handler and the summary at the top of the file describe the old flow, so both need to follow.

Nothing outside the form should need attention. DeleteMessages is private, so its return type can change freely, and the places that open this form only use its two constructors, which stay as they are.

A test should pin the order of events more than the wording. With 5, 7, 9 and a vindication 7, no Delete may happen before the warning is answered; No then Yes must delete 5 and 9 only; No then No must delete nothing and skip the reload. A lone 7 answered No must not raise the second question. Since MsgBox and the DAO are reached statically, this probably needs a manual check unless the test project already has a way to replace them.

@@ -3,8 +3,9 @@
  * it shows one account's messages and hides the delete buttons. ReloadData rebinds the grid with
  * three SQL parameters: user, account and vindication flag. The user filter is cleared when the
  * user has the ViewAllMails setting or the form is in vindication mode. Single-row delete and
- * delete-all both pass their IDs to DeleteMessages and then reload. DeleteMessages asks one extra
- * question before removing the first vindication message.
+ * delete-all both pass their IDs to DeleteMessages and reload unless the user backed out. Before
+ * anything is deleted, ChooseMessagesToDelete asks about vindication messages and lets the user
+ * keep them while the other messages are deleted.
  */
 using magazyn.Commons.Utils;
 using magazyn.DynamicGrid.UI.Controls;
@@ -74,25 +75,23 @@
             if (MsgBox.ShowQuestion("Czy na pewno chcesz usunąć zaznaczone wiersze?") != DialogResult.Yes)
                 return;
 
-            this.DeleteMessages(e.SelectedRowsIDs);
-            // DeleteMessages catches its own errors, so the grid reloads even after a failure or a
-            // stop partway through.
-            this.ReloadData();
+            // DeleteMessages catches its own errors and still returns true, so the grid reloads even
+            // after a failure partway through. It returns false only when the user backed out.
+            if (this.DeleteMessages(e.SelectedRowsIDs))
+                this.ReloadData();
         }
 
-        private void DeleteMessages(List<object> ids) {
+        /// <summary>
+        /// Returns false when the user backed out and nothing was deleted, otherwise true.
+        /// </summary>
+        private bool DeleteMessages(List<object> ids) {
             try {
-                bool confirmed = false;
-                foreach (int i in ids) {
-                    // The confirmed flag limits the question to the first vindication message in
-                    // each call. For example, with IDs 5, 7 and 9 where only 7 is vindication: 5
-                    // is deleted, then the question appears. Answering No breaks the loop, so 7
-                    // and 9 stay.
-                    if (MailMessagesDAO.Instance.IsVindication(i) && !confirmed) {
-                        if(MsgBox.ShowQuestion("Uwaga: usunięcie wiadomości dotyczącej windykacji zaburzy numerację następnych wiadomości do tego kontrahenta. Czy na pewno chcesz kontynuować?") == DialogResult.No)
-                            break;
-                        confirmed = true;
-                    }
+                // All questions are asked here, before the first message is deleted.
+                List<object> toDelete = this.ChooseMessagesToDelete(ids);
+                if (toDelete == null)
+                    return false;
+
+                foreach (int i in toDelete) {
                     // An exception here stops the loop. IDs already processed stay deleted.
                     MailMessagesDAO.Instance.Delete(i);
                 }
@@ -100,6 +99,30 @@
             catch (Exception ex) {
                 MsgBox.ShowError(ex, "Nie udało się usunąć wiadomości: @1", ex.Message);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the IDs the user agreed to delete, in the given order, or null when the user
+        /// backed out.
+        /// </summary>
+        private List<object> ChooseMessagesToDelete(List<object> ids) {
+            List<object> others = ids.FindAll(id => !MailMessagesDAO.Instance.IsVindication((int)id));
+            if (others.Count == ids.Count)
+                return ids;
+
+            if (MsgBox.ShowQuestion("Uwaga: usunięcie wiadomości dotyczącej windykacji zaburzy numerację następnych wiadomości do tego kontrahenta. Czy na pewno chcesz kontynuować?") == DialogResult.Yes)
+                return ids;
+
+            // With only vindication messages chosen, there is nothing else to offer.
+            if (others.Count == 0)
+                return null;
+
+            if (MsgBox.ShowQuestion("Czy usunąć pozostałe wiadomości, które nie dotyczą windykacji?") != DialogResult.Yes)
+                return null;
+
+            return others;
         }
 
         private void gridToolbar_BtnOpenClicked(object sender, GridToolbarEventArgs e) {
@@ -120,8 +143,8 @@
                 return;
 
             // Every row ID the grid reports is passed in, not just the selection.
-            this.DeleteMessages(dgMails.FetchAllRowsIDs());
-            this.ReloadData();
+            if (this.DeleteMessages(dgMails.FetchAllRowsIDs()))
+                this.ReloadData();
         }
 
         private void frmMails_FormClosed(object sender, FormClosedEventArgs e) {
